A pause-menu page only gets its title if an object with the page's own name sits under the title container. When none does, the warning says to assign one in the inspector, but caching wipes that assignment the next time it runs, and fails outright if no label is set. We want a page to be able to declare that its title is assigned by hand, and have that title and label survive caching. The warning should give advice that works. Pages without a title or label should be reported, keep their page title text and be passed over when the title collider is sized. Other pages must behave as before.

The cause sits in how CacheComponents treats titleTransform. It assigns the result of Find on the pause menu's title container straight into the field, using the page's GameObject name as the key. Find returns null when no child has that name, so a failed lookup does more than fail to fill the field: it erases whatever was there. The warning that follows tells the user to assign the title in the inspector, which is exactly the value the next run throws away.

There is a second fault behind the first. After the title branch, pageTitle is read from titleLabel.text unconditionally. If the lookup fails and no label was ever cached, that read throws a NullReferenceException, and the lookup of "2 Draggable Panel" that follows never happens. The same occurs when a title is found but has no UILabel beneath it, because GetComponentInChildren then stores null. The summary on the method claims a missing title leaves its field unchanged, which holds for the label but not for the transform, so it needs correcting too.

The smallest idea would be to keep the old titleTransform whenever the lookup comes back empty. I decide against it because the field cannot say where its value came from. If a page is renamed and its title is not, the previously cached reference would quietly remain and the useful warning would vanish. A leftover from an earlier lookup and a deliberate choice look identical, so the page needs to state its intent.

That is why I add a serialized bool, manualTitle, next to titleTransform. It is false by default, so existing pages and those built in code keep the name lookup. I know that the game scene creates pages under the pause menu's page grid with only showOnPlatform set; those never touch the new field and keep resolving by name. When it is true, the lookup is skipped altogether and the assigned transform is the one used.

Storing an alternative title name instead of a flag would also work, since Find takes a string. But the fields for the transform and label are already public, and the existing warning already points people at the inspector. A reference also survives a rename of the title object, where a second name would just be another string to keep in step.

The label needs its own rule. For a named title I keep today's behaviour and always take the first UILabel that GetComponentInChildren returns. For a manual title, somebody may have picked a particular label out of several, so overwriting it would repeat the original mistake on a smaller scale. Yet if they later point titleTransform at a different object, the old label should not linger. IsChildOf settles both: the assigned label stays while it sits on or under the assigned title, and otherwise a fresh one is looked up.

Take a page called "Audio" whose title object is called "Sound" and whose label reads "SOUND". Today, with both fields filled in by hand, caching sets titleTransform to null, logs the warning, and takes "SOUND" from the surviving label, so the page has title text but no title transform. With manualTitle set, titleTransform still points at "Sound" afterwards, the label is kept, pageTitle becomes "SOUND" and no warning appears.

Now take the same page with manualTitle off and no label assigned. At present it logs the warning and then throws on titleLabel.text. Under the new code it logs the warning, leaves pageTitle at whatever it held, and carries on to the panel lookup. If a stale label does exist, pageTitle still follows it, just as it does now; I see no reason to alter that in passing.

The warning text has to change in one case. Telling someone to assign the title in the inspector is sound advice once manualTitle is set, but incomplete when it is not, because the lookup would clear the assignment again. So the message keeps its opening and varies its ending: the old advice for manual pages, and for the rest a hint to name a title after the page or to set manualTitle first. A title with no label gets a separate warning, since the remedy is different.

ScaleCollider has to follow suit. It calls GetComponent on titleTransform without checking it, so a page that now gets through caching without a title would simply throw one step later. I stop it early with a warning when either the transform or the label is absent, as the header comment says the method relies on the cached title fields. That message uses gameObject.name rather than rootTransform, because rootTransform is itself only filled by CacheComponents and may be empty if the two are called in the wrong order. One consequence is that a title lacking both label and collider is now reported through the new check before the collider is looked for.

I know the pause menu walks its page children and calls CacheComponents on each, so an exception from a single page probably keeps the ones after it from being cached as well. That makes it worthwhile to report an incomplete page and continue. It also means a manual assignment has to withstand repeated caching, not just the first run, and it does, because nothing writes titleTransform while manualTitle is set.

Tests should pin down the default path first: a page with a matching title gets that transform, its label and its text, even if another transform was assigned beforehand. Then a manual page with a differently named title should keep its transform over two consecutive calls, keep a hand-picked second label, and replace a label that belongs to some other title. Finally, a page with neither title nor label should get through both CacheComponents and ScaleCollider without an exception, with pageTitle untouched and hasPanel still reflecting whether the panel child exists.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a pause-menu page is active and caches its scene references. CacheComponents
  * finds them by child name and by looking up the page's GameObject name under the pause menu's
- * title container. ScaleCollider reads the cached title fields, so it must run after
- * CacheComponents.
+ * title container. A page whose title goes by another name sets manualTitle and keeps the title
+ * assigned in the inspector. ScaleCollider reads the cached title fields, so it must run after
+ * CacheComponents. It only warns when the page has no title or label.
  */
 using UnityEngine;
 
@@ -21,13 +22,25 @@
     }
 
     public bool disableForDemo;
+    /// <summary>
+    /// Text of titleLabel when CacheComponents last ran. Keeps its value while there is no label.
+    /// </summary>
     public string pageTitle;
     public bool visible;
 
     public Transform rootTransform;
+
+    /// <summary>
+    /// Set this when the title is not named after the page. CacheComponents then keeps the
+    /// assigned titleTransform instead of looking one up by name.
+    /// </summary>
+    public bool manualTitle;
     public Transform titleTransform;
 
     public UIWidget containerWidget;
+    /// <summary>
+    /// With manualTitle set, a label assigned here is kept while it sits on or under titleTransform.
+    /// </summary>
     public UILabel titleLabel;
 
     public float spacingToNextTitle;
@@ -43,8 +56,10 @@
     public UIScrollView vertScrollView;
 
     /// <summary>
-    /// Runs from the editor. A missing container or title logs a warning and leaves that field
-    /// unchanged, while a missing draggable panel clears hasPanel.
+    /// Runs from the editor. A missing container logs a warning and leaves containerWidget
+    /// unchanged. When no title is named after the page and manualTitle is not set, a warning is
+    /// logged and titleTransform is cleared, but titleLabel is left unchanged. A missing draggable
+    /// panel clears hasPanel.
     /// </summary>
     [ExposeMethodInEditor]
     public void CacheComponents()
@@ -60,18 +75,38 @@
             containerWidget = rootTransform.Find("3 Container").GetComponent<UIWidget>();
         }
 
-        titleTransform = Singleton<GuiPauseMenu>.Instance.titleContainerTrans.Find(rootTransform.gameObject.name);
+        if (!manualTitle)
+        {
+            titleTransform = Singleton<GuiPauseMenu>.Instance.titleContainerTrans.Find(rootTransform.gameObject.name);
+        }
 
         if (titleTransform == null)
         {
-            Debug.LogWarning(string.Format("This page ({0}) is missing a title transform. Assign in inspector", rootTransform.gameObject.name));
+            // Without manualTitle the lookup above would clear an assigned title again.
+            string advice = manualTitle
+                ? "Assign in inspector"
+                : "Name a title after the page, or set manualTitle and assign in inspector";
+
+            Debug.LogWarning(string.Format("This page ({0}) is missing a title transform. {1}", rootTransform.gameObject.name, advice));
         }
         else
         {
-            titleLabel = titleTransform.GetComponentInChildren<UILabel>();
+            // A hand-picked label is kept only while it belongs to the assigned title.
+            if (!manualTitle || titleLabel == null || !titleLabel.transform.IsChildOf(titleTransform))
+            {
+                titleLabel = titleTransform.GetComponentInChildren<UILabel>();
+            }
+
+            if (titleLabel == null)
+            {
+                Debug.LogWarning("Could not locate title label for " + rootTransform.gameObject.name);
+            }
         }
 
-        pageTitle = titleLabel.text;
+        if (titleLabel != null)
+        {
+            pageTitle = titleLabel.text;
+        }
 
         panelTrans = rootTransform.Find("2 Draggable Panel");
 
@@ -92,6 +127,13 @@
 
     public void ScaleCollider()
     {
+        if (titleTransform == null || titleLabel == null)
+        {
+            // rootTransform may not be cached yet, so the name comes from the GameObject itself.
+            Debug.LogWarning("Could not scale title collider, missing title or label for " + gameObject.name);
+            return;
+        }
+
         var titleCollider = titleTransform.GetComponent<BoxCollider>();
 
         if (titleCollider == null)
